The size and duration on the history details page can misstate the entry. A transfer of nearly two megabytes reads as one, and a size of exactly one kilobyte or one megabyte is shown in the smaller unit as 1024. A sync lasting a day or more loses its whole days, so 25 hours reads as one hour, and a negative stored duration makes the page throw. Show sizes to a tenth of the chosen unit, switch units at the exact limit, and show total hours. Durations under a second, negative ones included, should read as one second.

Both fields take a raw number from the Intent and turn it into short text, and both lose information on the way. For the size, the code compares with strict limits and then divides integers. For the duration, it feeds the tick count to a DateTime and prints the time of day. Neither is a matter of taste: the text on the page can be nearly half the true size, or off by a full day or more.

The size shows two separate faults. With 2,000,000 the first condition holds and the integer division gives 1, so the page says one megabyte for something close to two. With 1048576 the comparison is strictly greater, so the value drops to the kilo branch and prints 1024 there; 1024 likewise falls past the kilo branch and is shown as 1024 in the smallest unit. Making both comparisons inclusive cures the limits, and keeping one decimal cures the truncation. Under the new lines 2,000,000 gives 1.9, 1048576 gives 1 with the mega suffix and 1024 gives 1 with the kilo suffix.

I want the decimal truncated rather than rounded. Dividing as a double and formatting to one place looks simpler, but 1048575 would then round up to 1024 in the kilo branch, which is the very reading I am trying to remove. Computing whole tenths with integer arithmetic first gives 10239 tenths, so the page shows 1023.9. The multiplication by ten has to be done in long, because the size is an int and anything above roughly 214 million would overflow. The "0.#" format drops an empty decimal, so 2048 still reads 2, and the separator follows the current culture.

For the duration the root cause is the type. A DateTime built from the ticks is a point on the calendar, and "HH" prints only the hour within its day. A duration of 25 hours 30 minutes becomes 01:30:00. An exact 24 hours is worse: hour, minute and second are all zero, so the branch meant for very short syncs fires and the page says 00:00:01. A TimeSpan is the natural type, but its Hours property also leaves out whole days, so swapping the type alone would repeat the mistake. I count the hours by dividing the ticks by TicksPerHour, and take Minutes and Seconds from the TimeSpan. Those two inputs then give 25:30:00 and 24:00:00.

The DateTime constructor also rejects negative ticks with an ArgumentOutOfRangeException. A negative duration could probably arise if the device clock is set back during a sync, though I have not checked how the service computes the value. Showing one second is a modest answer to a meaningless number, and it beats losing the page over it. It also fits the present rule that a duration of zero or less than a second reads as one second, so a single comparison against TicksPerSecond covers all of these cases.

I considered adding a day count to the duration, but that would need a new localized label and a different layout for the field. Letting the hours run past 23 keeps the familiar shape with its colons and the trailing space. Hours are padded to at least two digits, so ordinary durations under a day look as they do today, and a hundred hours or more simply takes another digit.

The two unit sizes now each appear in a comparison and in a division, so I give them names to keep those in step. The tenths calculation goes into one small private helper because both larger units need it. The comments that describe truncation, strict limits and wrapping would become false, so they have to be rewritten along with the logic.

A test should pin the sizes around each limit: 1023, 1024, 1536, 1048575, 1048576 and 2,000,000, plus zero, which still leaves the field empty. With a culture that uses a point, 1536 should read 1.5 where it reads 1 today. For durations I would pin a negative value, zero, half a second, 59 seconds, 23:59:59, exactly 24 hours and 25 hours 30 minutes. Half a second past 24 hours is also worth a case, since it reads 00:00:01 at present and should read 24:00:00.

@@ -71,6 +71,12 @@
         private const string TAG = "HistoryDetailsPage - ";
 
         /// <summary>
+        /// Number of octets in one kilo and in one mega, as used for the size field.
+        /// </summary>
+        private const int SIZE_KILO = 1024;
+        private const int SIZE_MEGA = 1048576;
+
+        /// <summary>
         /// Query-string key carrying the history position; a navigation URI ending in ?index=3
         /// leads to displayHistory(3).
         /// </summary>
@@ -102,6 +108,16 @@
             base.OnNavigatedTo(e);
         }
 
+        /// <summary>
+        /// Gives size in the given unit with at most one decimal. The tenths are truncated, not
+        /// rounded, so a size just below the next unit never reads as 1024.
+        /// </summary>
+        private static string formatInUnit(int size, int unit)
+        {
+            long tenths = size * 10L / unit;
+            return (tenths / 10.0).ToString("0.#");
+        }
+
         public void displayHistory(int index)
         {
             // getSyncHistory fills this Intent's extras with the entry at index. The code treats a
@@ -292,16 +308,16 @@
                 int size = i.getIntExtra("SyncHistorySize", 0);
                 i.removeExtra("SyncHistorySize");
                 StringBuilder builder = new StringBuilder();
-                // Integer division truncates and the limits are strict. 1,500,000 gives 1 with the
-                // mega suffix, 2048 gives 2 kilo, exactly 1024 stays 1024 with the octet suffix,
-                // and zero or a negative size leaves the field empty.
-                if (size > 1048576)
-                {
-                    builder.Append((size / 1048576) + IXNOTIAAppResources.TextResources.HistoryDetails_page_size_mega);
-                }
-                else if (size > 1024)
-                {
-                    builder.Append((size / 1024) + IXNOTIAAppResources.TextResources.HistoryDetails_page_size_kilo);
+                // Each unit starts at its exact limit and keeps one decimal. 1,500,000 gives 1.4
+                // with the mega suffix, 2048 gives 2 kilo, exactly 1024 gives 1 kilo, and zero or
+                // a negative size leaves the field empty.
+                if (size >= SIZE_MEGA)
+                {
+                    builder.Append(formatInUnit(size, SIZE_MEGA) + IXNOTIAAppResources.TextResources.HistoryDetails_page_size_mega);
+                }
+                else if (size >= SIZE_KILO)
+                {
+                    builder.Append(formatInUnit(size, SIZE_KILO) + IXNOTIAAppResources.TextResources.HistoryDetails_page_size_kilo);
                 }
                 else if (size > 0)
                 {
@@ -312,24 +328,22 @@
                 // Duration
                 long longDate = i.getLongExtra("SyncHistoryDuration", 0);
                 i.removeExtra("SyncHistoryDuration");
-                // The duration ticks are treated as a time of day, so only hours, minutes and
-                // seconds show. A 25-hour duration wraps to 01:00:00.
-                DateTime date2 = new DateTime(longDate);
+                TimeSpan duration = new TimeSpan(longDate);
+                // Anything below one second, zero and negative values included, reads as one
+                // second.
+                if (longDate < TimeSpan.TicksPerSecond)
+                {
+                    duration = TimeSpan.FromSeconds(1);
+                }
+                // TimeSpan.Hours leaves out whole days, so the hours are counted from the ticks. A
+                // 25-hour duration shows 25:00:00.
+                long hours = duration.Ticks / TimeSpan.TicksPerHour;
                 builder = new StringBuilder();
-                builder.Append(date2.ToString("HH"));
+                builder.Append(hours.ToString("00"));
                 builder.Append(":");
-                builder.Append(date2.ToString("mm"));
+                builder.Append(duration.Minutes.ToString("00"));
                 builder.Append(":");
-                // An all-zero time shows 00:00:01, so a sub-second or zero duration reads as one
-                // second. An exact 24-hour duration shows 00:00:01 as well.
-                if (date2.Hour == 0 && date2.Minute == 0 && date2.Second == 0)
-                {
-                    builder.Append("01");
-                }
-                else
-                {
-                    builder.Append(date2.ToString("ss"));
-                }
+                builder.Append(duration.Seconds.ToString("00"));
                 // Each duration string ends with a trailing space.
                 builder.Append(" ");
 
